Every new game is meant to start as a fresh start, but leftovers from earlier tests can still leak in. The statics snapshot keeps only references. A static array, list or dictionary that a game fills or changes is therefore put back still changed. A `static readonly` field, or a static in a generic type, makes the constructor throw. An exception thrown inside `Run` or `Click` leaves keys held or the mouse on an object for the next test. Each game should begin from the same clean state however the previous test ended.

Today the test `Game` reads every non-literal static field of the scripts' assembly once, into `statics`, and stores each one's value. Every constructor then writes those values back with `field.SetValue(null, value)`. For numbers, bools, strings and other immutable values this is a real reset. For a reference to a mutable collection it is not.

Take a static list that starts empty. The snapshot holds that list object. The first game adds three items to it. The next constructor writes back the same object, which now has three items, so the second game starts with three items.

Arrays behave the same way. If a static `int[]` starts as {0, 0, 0} and a game writes 5 into slot 1, the next game sees {0, 5, 0}. So test order can change results, which is exactly what the save folder and the static reset are meant to prevent.

The fix for this is to snapshot copies, not the live objects. Then every constructor assigns a fresh copy of that snapshot, so no game can ever touch the saved starting value. For arrays, `Array.Clone` is enough.

For lists and dictionaries I build a new instance of the same runtime type and refill it through the non-generic `IList` and `IDictionary` interfaces. This covers `List<T>` and `Dictionary<K,V>` without knowing their type arguments. I only do this when the type has a parameterless constructor. Anything else, such as a read-only wrapper, is kept as the same reference, as it is today. The copies are shallow, and the items inside are shared. That matches what the reset does now for any single field, and deep cloning arbitrary objects such as Unity objects would be far riskier.

The second weakness is `static readonly` fields. They pass the `!f.IsLiteral` filter, so they are in the snapshot. On current .NET, calling `FieldInfo.SetValue` on a static init-only field after its type has been initialized throws `FieldAccessException`. The snapshot's `GetValue` has already initialized every such type, so one readonly static anywhere in the scripts makes every `new Game()` throw.

Lambdas in the scripts would probably trigger this as well. The compiler puts a static readonly instance field in its closure class. Also, if the test code ever shared the scripts' assembly, `statics` itself would be caught.

Such fields cannot be reassigned, so skipping the assignment is right. A readonly array, list or dictionary can still have its contents changed, though. For those I refill the existing object in place from the snapshot copy: `Array.Copy` for arrays, and `Clear` plus re-adding for lists that are not fixed-size and for dictionaries.

If `Copy` handed back the very same object, because no parameterless constructor exists, I leave the field alone. Clearing it and then reading from it would empty it. Other readonly values keep whatever they hold, as they must.

The third weakness is open generic types. If a script declares a generic class with a static field, `GetTypes` returns the open definition. `GetValue` on its field throws `InvalidOperationException`, because the type still has generic parameters. There is no single value to reset there anyway, so I filter those types out with `ContainsGenericParameters` before collecting fields.

The last leak is input. `Input` lives in the `UnityEngine` namespace, so it is probably not in the scripts' assembly and not covered by the static reset. `Run` releases keys only after its loop completes. If `Engine.Frame()` throws, for example from an assertion inside a script or a null reference, `Input.Hold()` is never reached. `Click` has the same gap for `Input.mouseObject`.

xUnit moves on to the next test, which then starts with keys held or the mouse resting on a destroyed object. I wrap the loop in `Run` and the call in `Click` in try/finally so the release always happens. I also release keys and clear the mouse in the constructor, so a new game is clean even if something else left input dirty. The comment in `Run` about releasing every key stays true and gains the exception case.

I considered resetting input in `Dispose` instead. The constructor is the single place every test passes through before its first frame, and the try/finally also keeps later `Run` calls within one test correct after an exception that a test catches. So both go where the state is set.

Callers see no difference when nothing throws and no collection is mutated. `Run`, `Click`, `Jump`, `Boss` and the static helpers keep their signatures and behaviour. A test `new Game(hiScore: saved)` still writes its file before `Engine.Start`.

What a test should pin down is that two games in a row see the same starting state. One game mutates a static collection of the scripts, and a second `new Game()` must find it as at the start. A test that throws from inside `Run` must not leave a key held for the next game. Constructing a `Game` must not throw when the scripts have readonly statics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,18 +20,94 @@
 
     /// <summary>
     /// These values are read once, before any game has run a frame, so each constructor can put
-    /// every non-constant static of the scripts back to its starting value.
+    /// every non-constant static of the scripts back to its starting value. Arrays, lists and
+    /// dictionaries are kept as copies, since a game may change their items without assigning the
+    /// field, and a static readonly one is refilled in place, since it cannot be assigned.
     /// </summary>
     static readonly (FieldInfo, object)[] statics = typeof(Boss).Assembly.GetTypes()
+        .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+
+    // Gives a fresh shallow copy of an array, list or dictionary, so a game that changes its items
+    // leaves the saved starting value alone. Any other value is given back as it is.
+    static object Copy(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+        if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null)
+        {
+            return value;
+        }
+        if (value is IDictionary dictionary)
+        {
+            var copy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
+        }
+        if (value is IList list)
+        {
+            var copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (var item in list)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+        return value;
+    }
+
+    // Puts a static back to its saved starting value. A static readonly field cannot be assigned
+    // once its type is initialized, so an array, list or dictionary in one is refilled instead.
+    static void Restore(FieldInfo field, object value)
+    {
+        if (!field.IsInitOnly)
+        {
+            field.SetValue(null, Copy(value));
+            return;
+        }
+        var current = field.GetValue(null);
+        if (ReferenceEquals(current, value))
+        {
+            return;
+        }
+        if (current is Array array && value is Array savedArray)
+        {
+            Array.Copy(savedArray, array, array.Length);
+        }
+        else if (current is IDictionary dictionary && value is IDictionary savedDictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in savedDictionary)
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+        }
+        else if (current is IList list && !list.IsFixedSize && value is IList savedList)
+        {
+            list.Clear();
+            foreach (var item in savedList)
+            {
+                list.Add(item);
+            }
+        }
+    }
 
     public Game(string behavior = null, string hiScore = null)
     {
         foreach (var (field, value) in statics)
         {
-            field.SetValue(null, value);
+            Restore(field, value);
         }
+        // A test that failed in the middle of Run or Click may have left keys held or the mouse on
+        // an object.
+        Input.Hold();
+        Input.mouseObject = null;
         Application.persistentDataPath = save;
         if (behavior != null)
         {
@@ -59,21 +136,33 @@
         // Keys held for the whole call count as pressed only on the first frame, since GetKeyDown
         // compares against the previous frame.
         Input.Hold(keys);
-        for (int i = 0; i < frames && !Engine.quit; i++)
+        try
         {
-            Engine.Frame();
+            for (int i = 0; i < frames && !Engine.quit; i++)
+            {
+                Engine.Frame();
+            }
         }
-        // Releases every key, so the next Run starts with nothing held.
-        Input.Hold();
+        finally
+        {
+            // Releases every key, so the next Run starts with nothing held, even when a frame throws.
+            Input.Hold();
+        }
     }
 
     public void Click(string name, int frames = 1)
     {
         Input.mouseObject = GameObject.Find(name);
-        Run(frames);
-        // The mouse stays on the object for all frames of the click: OnMouseDown is sent on the
-        // first frame and OnMouseDrag on each frame.
-        Input.mouseObject = null;
+        try
+        {
+            Run(frames);
+        }
+        finally
+        {
+            // The mouse stays on the object for all frames of the click: OnMouseDown is sent on the
+            // first frame and OnMouseDrag on each frame.
+            Input.mouseObject = null;
+        }
     }
 
     // from the menu into the run
